The side-menu test changes the app's shared static state and never puts it back. It sets App.Category to "database", then to "games", and leaves it there. If an assertion fails partway, it stays "database" instead.

Every later test that opens a topic then builds its side menu for a category it never chose. Its results depend on the order xUnit happens to run the tests in. The test should leave App.Category as it found it, whether it passes or fails. It must keep every check it makes today.

The test TheSideMenuListsTheCategoryTopicsAndSetsTheTitle works through App's statics. It sets App.Category to "database" before opening the database topic, so the menu page lists DB2, MongoDB and SQL and makes DB2 the title. It then sets App.Category to "games" and builds one more MenuPage to show that an empty category leaves App.Title as an empty string. Its own comment says Category and Title are static and shared by every test. Still, nothing restores either one. After a passing run App.Category is "games". After a failing run it is "database", because the assertion throws before the second assignment.

The class exists so that these tests run one at a time against the same App. Those tests are not isolated from each other. Whatever this test leaves in App.Category is what the next test's menu page sees. Take a run where this test comes before ATopicPushesItsMainView. That test opens "N" then "Ne" and gets a MainView whose Master is, probably, a MenuPage built when the view is. Today that menu page reads Category "games", lists no topics, and sets App.Title to "". With the fix it reads whatever Category held before the side-menu test ran. The title assertion in ATopicPushesItsMainView probably does not fail, because it checks view.Title, not the menu. So the leak is silent now, and it becomes a wrong answer as soon as anyone asserts on the side menu of another page.

The fix captures App.Category before the test touches it. The rest of the body goes inside a try whose finally assigns the captured value back. Using finally rather than a line at the end matters because of the failing case. If the DB2 assertion throws, the test must still not hand "database" to the next test. Capturing the previous value, instead of resetting to a fixed category name, means I assume nothing about what the default is. It may even be null, and null goes back unchanged.

I considered restoring App.Title as well. The test only ever reads App.Title. It never assigns it, so I cannot count on a setter being reachable from here. The test itself shows the reason it does not need to: building a MenuPage rewrites App.Title from the current Category, which is exactly what the "games" step demonstrates. Once Category is back, the next menu page built puts Title back in step with it. No other test reads App.Title directly, so the short gap until then harms nothing. I say this in a comment in the finally so nobody later adds a Title reset that may not compile.

A class-wide fixture would also work, such as a constructor and Dispose on AppTests that saves and restores the statics around every test. But only this test writes to App's statics. Giving every other test setup it does not need would hide where the state actually changes. Keeping the save and restore inside the one test that mutates state keeps the cause and the cure side by side. I also add a line to the class comment. It states the rule that a test changing App's static state puts it back, so that run order does not matter. The next person to add such a test then sees the expectation where the one-at-a-time design is explained.

The existing comment about Category being set before the menu page is built is still true, but now it is incomplete. I extend it to say the value is put back afterwards and why. The comment about an empty category leaving an empty title stays as it is, since that check is unchanged.

The checks themselves do not move or loosen. The list is still asserted as DB2, MongoDB and SQL in name order, the title as DB2, the selection as null, and the empty-category title as string.Empty. The only differences are the indentation under try and what App.Category holds once the method returns. In a passing run, App.Category holds "games" afterwards today and the prior value with the fix. If the DB2 assertion fails, it holds "database" today and again the prior value with the fix.

@@ -9,6 +9,7 @@
 namespace TechnicalFriend.Tests
 {
 	// What the app does, each through App as the platform starts it. One class, so that they run one at a time.
+	// A test that changes App's static state puts it back, so the order they run in does not matter.
 	public class AppTests
 	{
 		/// <summary>
@@ -136,22 +137,33 @@
 		{
 			var app = await Host.Start();
 			// Category and Title are static and shared by every test, so Category is set before
-			// the menu page is built.
+			// the menu page is built, and put back afterwards so that later menu pages do not
+			// list the topics of a category this test chose.
+			var category = App.Category;
 			App.Category = "database";
-			var view = await Host.Open(app, "S", "N");
+			try
+			{
+				var view = await Host.Open(app, "S", "N");
 
-			var menu = Assert.IsType<MenuPage>(view.Master);
-			var list = await Device.InvokeOnMainThreadAsync(() => menu.Descendants().OfType<ListView>().Single());
-			// Topics are listed by name, not in ring order, and the first of them becomes the
-			// title.
-			Assert.Equal(new[] { "DB2", "MongoDB", "SQL" }, list.Descendants().OfType<Label>().Select(label => label.Text));
-			Assert.Equal("DB2", App.Title);
-			Assert.Null(list.SelectedItem);
+				var menu = Assert.IsType<MenuPage>(view.Master);
+				var list = await Device.InvokeOnMainThreadAsync(() => menu.Descendants().OfType<ListView>().Single());
+				// Topics are listed by name, not in ring order, and the first of them becomes the
+				// title.
+				Assert.Equal(new[] { "DB2", "MongoDB", "SQL" }, list.Descendants().OfType<Label>().Select(label => label.Text));
+				Assert.Equal("DB2", App.Title);
+				Assert.Null(list.SelectedItem);
 
-			App.Category = "games";
-			await Device.InvokeOnMainThreadAsync(() => new MenuPage());
-			// A category with no topics leaves an empty title, not null.
-			Assert.Equal(string.Empty, App.Title);
+				App.Category = "games";
+				await Device.InvokeOnMainThreadAsync(() => new MenuPage());
+				// A category with no topics leaves an empty title, not null.
+				Assert.Equal(string.Empty, App.Title);
+			}
+			finally
+			{
+				// Title follows Category on the next menu page built, so restoring Category is
+				// enough for the tests that come after, whether this one passed or not.
+				App.Category = category;
+			}
 		}
 	}
 }
